The rotation checks in the menu tween tests read `Transform.eulerAngles` as raw numbers, which makes them fragile. Unity reports those angles in the range 0 to 360. A rotation that settles on zero can read back as 359.99, and a target given as a negative angle never matches the raw value.

The loop test for RotateFrom and RotateTo can therefore fail even when the box faces exactly the right way. The turn test only looks at the y axis.

Rotations should be compared as orientations. The tests should also cover targets given as negative angles or angles past a full turn.

In `TweenTypes_EachMovesOverTime_AndEndsWhereItShould`, a single `read` lambda picks a value for each tween. Move types read `box.position`, Scale types read `box.localScale`, and everything else reads `box.eulerAngles`. That value is then compared with the expected vector through `Vector3.Distance`, once with `> 0.01f` after three frames and once with `< 0.001f` ten frames later. This works for position and scale, which are plain numbers with no wrap-around. Euler angles do wrap.

Unity hands `eulerAngles` back in the range 0 to 360, and it derives them from a quaternion. A rotation that is zero for all practical purposes can come back as 359.9996 on any axis, depending on rounding. The expected values are written as small non-negative numbers: `Vector3.zero` for RotateFrom, (0, 0.25, 0) for RotateTo, and (0, 90, 0) for RotateBy.

Take RotateFrom ending on a quaternion whose y reads 359.9996. Under the present lines the distance is about 359.9996, so the `< 0.001f` check fails although the box is back where it started. Under the new comparison the y axis differs by 0.0004 the short way round, and the check passes.

The same flaw hides a second one. A target of -90 always reads back as 270, so the raw comparison gives a distance of 360 for a box facing exactly as asked. No test passes negative angles or angles past a whole turn today, so that case is simply uncovered.

The fix is a small static helper, `AngleGap`, which takes two sets of Euler angles and returns the largest per-axis difference, each axis measured the short way round. Its companion, `AxisGap`, takes the float remainder of the difference modulo 360. It adds 360 when the C# remainder comes out negative, and then folds anything over 180 back to 360 minus the value. That gives 0 for 270 against -90, 0.1 for 359.9 against 0, and 5 for -5 against 0.

I use the largest axis instead of a Euclidean length, because every tween in these tests turns about y alone. In that case the two are identical, so the `> 0.01f` "still moving" check and the `< 0.001f` "arrived" check are neither loosened nor tightened for those axes. Only the spurious wrap is removed. Euler triples also have a degenerate equivalence, where (180, 180, 180) is the same orientation as zero. I leave that alone: no test here produces such readings, and a quaternion-based angle would depend on what the engine layer under these tests provides, which still has to be checked.

In the loop, I replace `read` with a `gap` function that returns a float. Rotate types go through `AngleGap`, and the others keep `Vector3.Distance` on position or scale exactly as before. The two assertions then test `gap()` against the same thresholds. The comment above the dictionary gains a sentence saying that rotations are measured as turns, so the 359.99 case is explained where it matters.

In `TweenHelpers_MoveScaleTurnFadeAndColour_ThenCallBack`, the RotateTo check is `Assert.Equal(90f, box.transform.eulerAngles.y, 3)`. That check stays, but nothing confirms that x and z stay level. A RotateTo that also tipped the box would pass. I add an `AngleGap` check against (0, 90, 0) below 0.001 with a one-line comment, so all three axes are held, and a hair under 360 on x or z still counts as level.

Finally, a new fact, `RotateTweens_EndFacingTheRightWay_WhateverRangeTheAnglesAreGivenIn`, pins down the range cases on four separate boxes run together:
- RotateTo with y of -90 should face as 270.
- RotateTo with y of 450 should face as 90.
- RotateBy with y of -0.25 should be a quarter turn the other way, since the existing comment says RotateBy treats 0.25 as a quarter turn.
- RotateFrom with y of -90 should settle back on no rotation.

Each tween runs over 0.2 and is followed by fifteen frames. The loop test already expects a tween of that length to finish within thirteen frames, so fifteen is enough. Each tween name is already shown to return true for a known type, and I assert that too. Under raw comparison the -90 case would read 270 and miss by 360. With `AngleGap` it is exact.

Nothing in the production code changes, and the existing thresholds and other assertions keep their values. The helpers are private statics on the test class, so no other file depends on them.

@@ -17,6 +17,24 @@
 	/// scene Host.Start just set up.
 	/// </summary>
 	static ButtonsManager Buttons { get { return Find("GeneralScript").GetComponent<ButtonsManager>(); } }
+
+	/// <summary>
+	/// The largest difference between two sets of Euler angles, each axis taken the short way round,
+	/// so 359.9 and 0 differ by 0.1 and -90 matches 270. Transform.eulerAngles reads back in
+	/// [0, 360), so a plain Vector3.Distance fails whenever an angle settles a hair under a whole
+	/// turn or the expected value lies outside that range.
+	/// </summary>
+	static float AngleGap(Vector3 a, Vector3 b)
+	{
+		return System.Math.Max(AxisGap(a.x, b.x), System.Math.Max(AxisGap(a.y, b.y), AxisGap(a.z, b.z)));
+	}
+
+	static float AxisGap(float a, float b)
+	{
+		float d = (a - b) % 360;
+		if (d < 0) d += 360;
+		return d > 180 ? 360 - d : d;
+	}
 
 	[Fact]
 	public void Navigation_GoesThroughLoadingScreens_BackAndForth()
@@ -200,6 +218,8 @@
 		Run("frames 30");
 		Assert.Equal(new Vector3(1, 0, 5), box.transform.position);
 		Assert.Equal(90f, box.transform.eulerAngles.y, 3);
+		// The turn is about y alone, so x and z stay level even if they read a hair under 360.
+		Assert.True(AngleGap(box.transform.eulerAngles, new Vector3(0, 90, 0)) < 0.001f);
 		tween.CustomMoveTo(new[] { new Vector3(7, 0, 0) }, box, 0.2f);
 		Run("frames 15");
 		Assert.Equal(new Vector3(7, 0, 0), box.transform.position);
@@ -212,7 +232,8 @@
 		CustomTween tween = Find("GeneralScript").GetComponent<CustomTween>();
 		// Every tween gets (0, 0.25, 0) over 0.2. The To types end on that vector, and the From
 		// types end back at the start: zero position and rotation, and unit scale. RotateBy treats
-		// 0.25 as a quarter turn, so it ends at 90 degrees.
+		// 0.25 as a quarter turn, so it ends at 90 degrees. Rotations are measured as turns, so an
+		// angle that reads 359.99 counts as 0.01 away from zero.
 		var ends = new Dictionary<string, Vector3> {
 			{ "MoveTo", new Vector3(0, 0.25f, 0) }, { "MoveFrom", Vector3.zero }, { "ScaleTo", new Vector3(0, 0.25f, 0) },
 			{ "ScaleFrom", new Vector3(1, 1, 1) }, { "RotateTo", new Vector3(0, 0.25f, 0) }, { "RotateFrom", Vector3.zero },
@@ -220,14 +241,15 @@
 		foreach (var end in ends)
 		{
 			Transform box = new GameObject(end.Key).transform;
-			System.Func<Vector3> read = () => end.Key.StartsWith("Move") ? box.position : end.Key.StartsWith("Scale") ? box.localScale : box.eulerAngles;
+			System.Func<float> gap = () => end.Key.StartsWith("Rotate") ? AngleGap(box.eulerAngles, end.Value)
+				: Vector3.Distance(end.Key.StartsWith("Move") ? box.position : box.localScale, end.Value);
 			Assert.True(tween.CustomTweenType(end.Key, box.gameObject, 0, 0.25f, 0, 0.2f));
 			// Still away from the end after 3 frames shows the tween animates rather than jumps,
 			// and it ends within 0.001 ten frames later.
 			Run("frames 3");
-			Assert.True(Vector3.Distance(read(), end.Value) > 0.01f, end.Key);
+			Assert.True(gap() > 0.01f, end.Key);
 			Run("frames 10");
-			Assert.True(Vector3.Distance(read(), end.Value) < 0.001f, end.Key);
+			Assert.True(gap() < 0.001f, end.Key);
 		}
 	}
 
@@ -247,4 +269,24 @@
 		Assert.Equal(new Vector3(1, 2, 3), box.transform.position);
 		Assert.Equal(Color.black, box.renderer.material.color);
 	}
+
+	[Fact]
+	public void RotateTweens_EndFacingTheRightWay_WhateverRangeTheAnglesAreGivenIn()
+	{
+		Host.Start(new string[0]);
+		CustomTween tween = Find("GeneralScript").GetComponent<CustomTween>();
+		// eulerAngles reads back in [0, 360), so a target of -90 shows as 270 and one of 450 as 90.
+		// Each box is checked by the way it faces, not by the raw numbers. A RotateBy of -0.25 is a
+		// quarter turn the other way, and RotateFrom settles back on no rotation.
+		GameObject back = new GameObject("Back"), over = new GameObject("Over"), by = new GameObject("By"), from = new GameObject("From");
+		Assert.True(tween.CustomTweenType("RotateTo", back, 0, -90, 0, 0.2f));
+		Assert.True(tween.CustomTweenType("RotateTo", over, 0, 450, 0, 0.2f));
+		Assert.True(tween.CustomTweenType("RotateBy", by, 0, -0.25f, 0, 0.2f));
+		Assert.True(tween.CustomTweenType("RotateFrom", from, 0, -90, 0, 0.2f));
+		Run("frames 15");
+		Assert.True(AngleGap(back.transform.eulerAngles, new Vector3(0, 270, 0)) < 0.001f);
+		Assert.True(AngleGap(over.transform.eulerAngles, new Vector3(0, 90, 0)) < 0.001f);
+		Assert.True(AngleGap(by.transform.eulerAngles, new Vector3(0, -90, 0)) < 0.001f);
+		Assert.True(AngleGap(from.transform.eulerAngles, Vector3.zero) < 0.001f);
+	}
 }
